Undoing or redoing an attachment move goes wrong when the attachment's block is not in the active layout at that moment. Nothing moves on screen, yet the history advances as if it had, so the next undo or redo of that attachment leaves it off by the distance that was missed. Undo and redo should bring the attachment back to the position the history describes as soon as a later step for it can be applied, including after several missed steps. If the attachment has been moved by hand in between, the missed steps must not disturb it. Ordinary undo and redo stay as they are.

UndoRedo_AttachmentMove looks for the attachment's block among the entities of the active layout. If the block is there and both points exist, it is translated by the vector from NewMovePoint to OldMovePoint. If the block is not there, the translation is skipped. In both cases the layout is redrawn and an entry with the points exchanged is pushed onto the undo/redo manager.

That last part is where the trouble starts. The entry pushed after a skipped translation cannot be told apart from one pushed after a real translation. The history says the attachment is at the old position, while the block, wherever it is held, still stands at the new one. Nothing remembers the difference, and because every step is a relative vector, the error is carried along.

Take an attachment moved from (0,0,0) to (2,0,0) and then to (5,0,0). The second move is undone while the block is absent, so it stays at x = 5. The block is then present again and the first move is undone. The present lines compute the vector from (2,0,0) to (0,0,0), which is (-2,0,0), and the block ends at x = 3 instead of 0.

Redo has the same weakness. After that skipped undo, the pushed entry describes a step from (2,0,0) to (5,0,0). Running it with the block present adds (3,0,0) to a block that already stands at x = 5, giving x = 8. This holds if AttachmentObj is a value type, so that the variable reverse is a copy. If it is a class, reverse is the same object, the second assignment reads a value the first has already overwritten, and both points become the new one. I still have to check which it is, but I can write the exchange so that it is right either way.

The simplest answer would be not to push the reverse entry when nothing moved. That cures the redo overshoot, but not the first example: the skipped step is already consumed, and undoing the earlier move still starts from the wrong place and ends at x = 3. It would also take away a redo the user may expect.

Another way is to add up the missed vectors and apply the sum next time. That handles both examples, but it goes wrong if the user drags the attachment between the missed undo and the next one. The old debt would then be paid on top of a position the user has just chosen. I want a rule that can tell these situations apart.

The entries carry absolute points, and that is enough. For a skipped step I keep two points: the one where the block really stands, and the one the history has reached. When the next step for the same attachment comes, its start point is compared with the reached point. If they agree, the step continues the missed one, and the block is translated from its standing point straight to the new end. If they differ, something else has moved the attachment since, and the step runs from its own start point as it does today.

In the first example, the skipped undo stores standing (5,0,0) and reached (2,0,0). Undoing the earlier move starts at (2,0,0), which matches, so the vector runs from (5,0,0) to (0,0,0) and the block ends at x = 0. In the redo example the step starts at (2,0,0) and ends at (5,0,0). The resulting vector goes from (5,0,0) to (5,0,0), and the block stays at x = 5, where redo should leave it.

Several misses in a row need no extra case. Each step first takes out the stored record for its attachment, and if it is skipped again it stores a new one with the original standing point and the new reached point. Undoing both moves while the block is absent leaves standing (5,0,0) and reached (0,0,0). There is never more than one record per attachment, so the list stays small.

A manual move in between drops the record. Suppose a single move from x = 0 to x = 2 is undone while the block is absent, which stores standing 2 and reached 0. The user then drags the block to x = 7. Undoing that drag starts at 7, which does not match 0, so the record is discarded and the block returns to x = 2. Older steps after such a drag can still be off by the missed distance, as they are now; correcting them would mean rewriting history the user has since built upon.

I identify the attachment by comparing Atta.Id, as the lookup does, and keep the AttachmentObj in the record so that I need not assume the type of that Id. The swap afterwards touches only the two points, never Atta, so the record stays valid even if the object is shared. The start and end points are read into locals before anything is assigned, which makes the reverse entry correct for a class and a struct alike. The comparison uses a small tolerance, because the points are plain coordinates and an exact match on doubles is more fragile than it needs to be.

When the block is present and no record exists, the start point is simply NewMovePoint, and the vector is the same as today. A missing point still means that nothing is translated and nothing is stored. The redraw and the push still happen in every case, with the same operation and the same empty description, so the length and order of the history do not change.

One assumption lies outside these lines: a block that is absent during an undo should come back at the position it had before. That is probably so when the user merely changes layout, since the skipped step does not move the block. If a layout is rebuilt from stored attachment data, it still has to be checked that this data holds the position from before the undo.

A test should cover the two-move case with the block absent for the first undo, and expect x = 0 after the second. It should cover the redo of a skipped undo and expect x = 5, then two skipped undos followed by a redo with the block present, expecting x = 2. The drag case should end at x = 2 and go back to 7 on redo. Finally, a plain undo and redo with the block present throughout should give x = 0 and then x = 2 for a single move, which pins down the ordinary path and the point exchange.

@@ -5,9 +5,13 @@
  * filling the cache from the active layout on first use. Attachment edits take two routes: a
  * cutout centre move is copied into the first plan step's attachment record and marks the plan
  * modified. An attachment move is undone by translating the block back and then pushing a new
- * entry onto the undo/redo manager.
+ * entry onto the undo/redo manager. When the block is not in the active layout, the step is
+ * remembered as skipped: the record holds the point where the block still stands and the point
+ * the history has reached. The next undo or redo that continues from the reached point moves the
+ * block from where it really stands, so skipped steps leave no offset behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using cyleLio.Common;
@@ -32,6 +36,29 @@
         private bool keepCurrent;                 // KeepCurrent
         private bool noIPR;                 // NoIPR
         private DateTime leftButtonPressTime;             // 牙齿编辑时按下鼠标的时刻
+        private const double SkippedMoveTolerance = 1e-6;   // 判断两步移动是否首尾相接的容差
+        private readonly List<SkippedAttachmentMove> skippedAttachmentMoves = new List<SkippedAttachmentMove>();   // 每个附件最多一条
+
+        /// <summary>
+        /// 撤销/重做时附件块不在当前视图里，因而没有执行的移动
+        /// </summary>
+        private class SkippedAttachmentMove
+        {
+            /// <summary>
+            /// 被跳过的操作，只用来按 Id 辨认附件
+            /// </summary>
+            public AttachmentObj Source { get; set; }
+
+            /// <summary>
+            /// 附件块实际停留的位置
+            /// </summary>
+            public devDept.Geometry.Point3D StandingPoint { get; set; }
+
+            /// <summary>
+            /// 撤销/重做记录认为附件已经到达的位置
+            /// </summary>
+            public devDept.Geometry.Point3D ReachedPoint { get; set; }
+        }
 
         /// <summary>
         /// 选中的牙或操作方式变了：没有选中的牙时收起操纵器，否则按当前方式重建
@@ -157,28 +184,78 @@
         }
 
         /// <summary>
-        /// 附件移动的撤销/重做：从新位置移回旧位置，再压入反向操作
+        /// 附件移动的撤销/重做：从新位置移回旧位置，再压入反向操作；
+        /// 找不到附件块时记下这一步，留到下一次撤销/重做时补上
         /// </summary>
         private void UndoRedo_AttachmentMove(AttachmentObj attaObj)
         {
             // The attachment is found by Id among the active layout's entities; SingleOrDefault
             // throws if two entities share that Id.
             var attachment = ActiveViewportLayout.Entities.OfType<cyleLio.Model.Attachments.AttachmentBaseBlockRef>().SingleOrDefault(p => p.Id == attaObj.Atta.Id);
-            if (attachment != null && attaObj.OldMovePoint != null && attaObj.NewMovePoint != null)
-            {
-                // The vector runs from NewMovePoint to OldMovePoint, so the block moves back. For
-                // example, a move from (0,0,0) to (2,0,0) gives (-2,0,0). The block is moved only
-                // when it was found and both points exist, but the layout is redrawn in every
-                // case.
-                var transformation = new devDept.Geometry.Transformation();
-                transformation.Translation(new devDept.Geometry.Vector3D(attaObj.NewMovePoint, attaObj.OldMovePoint));
-                attachment.TransformBy(transformation);
+            // Both points are read before the reverse entry is filled in, so the exchange below
+            // never reads a point that has already been overwritten.
+            var startPoint = attaObj.NewMovePoint;
+            var endPoint = attaObj.OldMovePoint;
+            if (startPoint != null && endPoint != null)
+            {
+                // The block moves back from NewMovePoint to OldMovePoint. For example, a move from
+                // (0,0,0) to (2,0,0) gives (-2,0,0). If the previous step of this attachment was
+                // skipped, the block starts from the point where it still stands instead. The
+                // layout is redrawn in every case.
+                var standingPoint = TakeAttachmentStandingPoint(attaObj, startPoint);
+                if (attachment == null)
+                    RememberSkippedAttachmentMove(attaObj, standingPoint, endPoint);
+                else
+                    TranslateAttachmentBlock(attachment, standingPoint, endPoint);
             }
             ActiveViewportLayout.Invalidate();
             var reverse = attaObj;
-            reverse.OldMovePoint = attaObj.NewMovePoint;
-            reverse.NewMovePoint = attaObj.OldMovePoint;
+            reverse.OldMovePoint = startPoint;
+            reverse.NewMovePoint = endPoint;
             UndoRedoManager.Instance().Push(UndoRedo_AttachmentMove, reverse, string.Empty);
+        }
+
+        /// <summary>
+        /// 取出附件块实际停留的位置；没有被跳过的移动时就是这一步的起点
+        /// </summary>
+        private devDept.Geometry.Point3D TakeAttachmentStandingPoint(AttachmentObj attaObj, devDept.Geometry.Point3D startPoint)
+        {
+            int index = skippedAttachmentMoves.FindIndex(m => m.Source.Atta.Id == attaObj.Atta.Id);
+            if (index < 0)
+                return startPoint;
+            // The record is used once: either this step makes up for it, or it no longer applies.
+            var skipped = skippedAttachmentMoves[index];
+            skippedAttachmentMoves.RemoveAt(index);
+            // A step that does not start where the history had arrived means the attachment was
+            // moved by hand after the skipped step. That position wins, and the record is dropped.
+            if (skipped.ReachedPoint.DistanceTo(startPoint) > SkippedMoveTolerance)
+                return startPoint;
+            return skipped.StandingPoint;
+        }
+
+        /// <summary>
+        /// 附件块不在当前视图里：记下它停留的位置和记录已经到达的位置
+        /// </summary>
+        private void RememberSkippedAttachmentMove(AttachmentObj attaObj, devDept.Geometry.Point3D standingPoint, devDept.Geometry.Point3D reachedPoint)
+        {
+            // An earlier record of this attachment has already been taken out, so several skipped
+            // steps in a row are merged into one that keeps the first standing point.
+            skippedAttachmentMoves.Add(new SkippedAttachmentMove
+            {
+                Source = attaObj,
+                StandingPoint = standingPoint,
+                ReachedPoint = reachedPoint
+            });
+        }
+
+        /// <summary>
+        /// 把附件块从一点平移到另一点
+        /// </summary>
+        private void TranslateAttachmentBlock(cyleLio.Model.Attachments.AttachmentBaseBlockRef attachment, devDept.Geometry.Point3D startPoint, devDept.Geometry.Point3D endPoint)
+        {
+            var transformation = new devDept.Geometry.Transformation();
+            transformation.Translation(new devDept.Geometry.Vector3D(startPoint, endPoint));
+            attachment.TransformBy(transformation);
         }
     }
 }
